Class categories are stored as separate records linked to a class by ClassId, but nothing ever deletes them. If a class is saved again with fewer categories, the dropped ones stay in the database and come back every time the class is read. Removing a class, or clearing everything, also leaves all its categories behind. Those orphans pile up and attach to any class saved later with the same id. Saving a class should leave exactly its current categories stored, and removing a class or clearing the store should remove its categories too.

The repository stores a class and its categories as separate Realm objects. In SaveClassModel, each category gets a UniqueId built from its ClassId and Name. It is added with update set to true, and then the class itself is added the same way. On the read side, GetDownloadedClasses and GetClassModel do not rely on a stored list. They rebuild ClassCatetories by querying every ClassCategoryDbModel whose ClassId equals the class Id. So whatever sits in the category table under that ClassId is what the caller sees as the class's categories.

The problem is that category records are only ever added or overwritten, never deleted. Take class 12 saved with categories "Yoga" and "Pilates". That stores "12_Yoga" and "12_Pilates". If the class is saved again with only "Yoga", the loop overwrites "12_Yoga" and leaves "12_Pilates" untouched. GetClassModel(12) then still returns both categories. The stale one can never go away through this repository, because the update path has no notion of "no longer present".

The remove paths share the same gap. RemoveClassModel finds the class by primary key and removes only that object. After RemoveClassModel(12), the two category rows with ClassId 12 remain. If a class with id 12 is downloaded again later, the read query picks them up straight away. RemoveAll clears FileDbModel and ClassDbModel in one transaction but never touches ClassCategoryDbModel. So "remove everything" leaves every category record of every class behind, and the same reattachment follows.

I want a single private helper that deletes the stored categories of one class, with an optional set of UniqueIds to keep. It must run inside a Write transaction, as all mutation here does. It queries by ClassId the same way the readers do, materialises the result with ToList, and then removes objects one by one. That way I never mutate a live query result while enumerating it. The keep-check happens in memory rather than in the Realm query. Realm's LINQ provider does not translate a Contains over a local collection, and the per-class category count is small, so an in-memory filter costs nothing worth worrying about.

In SaveClassModel, I collect the UniqueIds as they are generated into a HashSet. After the loop has added or updated the current categories, I call the helper for classModel.Id with that set. Everything stored for this class whose key is not in the set is removed. Doing the removal after the adds, with an explicit keep set, matters. Some callers may pass categories that are already managed objects, for instance ones handed back by a previous read. Removing everything first and re-adding would then try to add objects that were just deleted. The keep set avoids that entirely, and the whole operation stays in the one existing transaction.

One edge case is a category in the list whose ClassId differs from classModel.Id. Its key is built from its own ClassId, so it is not in the set of rows the helper looks at, and it is not touched. Another is an empty category list. Then the set is empty and every stored category for the class is removed, which is the correct result for a class that now has none.

In RemoveClassModel, the class is only removed when Find returns it. I call the helper with no keep set inside the same Write, before removing the class. I keep the existing behaviour that a missing id does nothing, so no write transaction is opened for unknown ids. In RemoveAll, I add a RemoveAll for ClassCategoryDbModel next to the other two types, still within the single transaction, and correct the comment that says only these two types are removed. The header comment of the file describes categories as reattached on read. It should now also say that they are pruned on save and removed along with their class.

I considered deleting categories lazily on read, filtering out ones not belonging to a current class. That would hide the symptom on reads after a removal, but not the stale category after a re-save, because the class still exists there. It would also leave the table growing. I also considered storing categories as a Realm list on the class so that cascading is implicit. The comments on the read methods explain that the separate table exists to work around a Realm issue, and changing the stored shape would also break existing databases. So deletion at the points where the data changes is the right place.

UpdateDownloadState and the file methods are not involved. They never touch categories, and I leave their behaviour as it is. The public surface of the repository, including the registration as a singleton for IDownloadRepository, stays the same. The only new member is private.

A test should pin several cases. Saving class 12 with "Yoga" and "Pilates" and then again with only "Yoga" must make GetClassModel(12) return one category, "Yoga". Saving with an empty list must leave no rows with ClassId 12. After RemoveClassModel(12), a fresh save of class 12 with no categories must read back with none. After RemoveAll, the category table must be empty. Categories belonging to a different class id must survive all of these operations.

@@ -2,7 +2,8 @@
  * Saves downloaded files and class records in Realm, and reads them back. Every use of DbInstance
  * opens a Realm with the shared configuration, and all changes run inside Write transactions.
  * Files are matched by Url, and classes by Id or DownloadUrl. Class categories are stored as
- * separate objects and are reattached to each class by ClassId whenever a class is read.
+ * separate objects and are reattached to each class by ClassId whenever a class is read. Saving a
+ * class removes categories it no longer has, and removing a class removes its categories with it.
  */
 using Realms;
 using System.Collections.Generic;
@@ -68,13 +69,18 @@
             DbInstanse.Write(() =>
             {
                 // need to generate unique ID since we use two fields a PK
+                var keptIds = new HashSet<string>();
                 foreach (var c in classModel.ClassCatetories)
                 {
                     // This builds the category key from the class id and the name. For example,
                     // ClassId 12 and Name "Yoga" give "12_Yoga".
                     c.UniqueId = $"{c.ClassId}_{c.Name}";
+                    keptIds.Add(c.UniqueId);
                     DbInstanse.Add(c, update: true);
                 }
+                // Categories stored for this class earlier that are no longer in its list are
+                // removed, otherwise they would be reattached on the next read.
+                RemoveClassCategories(classModel.Id, keptIds);
                 // The class is stored after its categories have received their keys.
                 DbInstanse.Add(classModel, update: true);
             });
@@ -111,12 +117,13 @@
         {
             LogHelper.Debug("Started");
             // Find looks up the record by primary key and returns null when there is none, so a
-            // missing id does nothing.
+            // missing id does nothing. The class's categories are removed together with it.
             var classModel = DbInstanse.Find<ClassDbModel>(id);
             if (classModel != null)
             {
                 DbInstanse.Write(() =>
                 {
+                    RemoveClassCategories(id, null);
                     DbInstanse.Remove(classModel);
                 });
             }
@@ -167,11 +174,26 @@
             LogHelper.Debug("Started");
             DbInstanse.Write(() =>
             {
-                // Both types are cleared in one transaction, and only these two types are removed.
+                // Files, classes and their categories are cleared in one transaction.
                 DbInstanse.RemoveAll<FileDbModel>();
                 DbInstanse.RemoveAll<ClassDbModel>();
+                DbInstanse.RemoveAll<ClassCategoryDbModel>();
             });
             LogHelper.Debug("Finished");
         }
+
+        // Removes the stored categories of the given class, except those whose UniqueId is in
+        // keepIds. Must be called inside a Write transaction.
+        private void RemoveClassCategories(int classId, ICollection<string> keepIds)
+        {
+            var storedCategories = DbInstanse.All<ClassCategoryDbModel>().Where(c => c.ClassId == classId).ToList();
+            foreach (var category in storedCategories)
+            {
+                if (keepIds == null || !keepIds.Contains(category.UniqueId))
+                {
+                    DbInstanse.Remove(category);
+                }
+            }
+        }
     }
 }
